GetMachineNetBiosDomain promises the NetBIOS name of the machine's domain but returns the first part of its DNS name. The two are chosen separately and can differ, so a user who types the correct NetBIOS domain can be treated as belonging elsewhere. Return the real NetBIOS name, as the machine itself records it. Also let callers ask whether a given domain name is the machine's own, in NetBIOS or DNS form and in any letter case; a machine outside any domain, or an empty name, answers no. Asking for the name outside a domain, or when it cannot be determined, must still raise ActiveDirectoryObjectNotFoundException.

GetMachineNetBiosDomain documents itself as giving the NetBIOS name of the domain the machine belongs to. What it does is call Domain.GetComputerDomain, take Name, split it at the dots and return the first piece. Name is the DNS name, as the comment beside the call admits with its "hq.lan" example. So the method never looks up a NetBIOS name at all; it derives one and trusts that the derivation matches.

That trust holds only by convention. Whoever sets up a domain picks the NetBIOS name separately; the first DNS label is merely the usual suggestion. It is also limited to fifteen characters, while a DNS label can be longer. So there are two ways for the guess to be wrong: a deliberately different name, and a first label too long to serve unchanged as a NetBIOS name.

Take a machine in corp.example.lan whose domain has the NetBIOS name EXAMPLE. The present line splits the DNS name and returns "corp". With the name read from the machine's own membership record, the method returns "EXAMPLE". The credential window compares this result with the domain the user typed, ignoring case, so today someone who types EXAMPLE correctly does not match, while someone who types corp does. After the change those two outcomes swap, which is exactly what the documented meaning of the method asks for.

A second case is engineering-services.example.lan with the NetBIOS name ENGINEERING-SER. The present code returns "engineering-services", twenty characters, which cannot be a NetBIOS domain name. The new code returns "ENGINEERING-SER". For the ordinary case, hq.lan with HQ, the present result is "hq" and the new one is "HQ". Only the letter case moves there, and the comparison I know of ignores case. Any other consumer that compares case-sensitively would still have to be checked.

Truncating the first label to fifteen characters would be the smallest repair, but it only fixes the second example and still returns "corp" for the first. Searching the directory for the partition that carries the NetBIOS name would be correct, but it needs a reachable domain controller and directory permissions just to answer a question about the local machine. Neither suits a class whose job is to reach native Windows functions.

DsRoleGetPrimaryDomainInformation in netapi32 fits much better. Called with a null server and the basic information level, it describes the local machine: its role, the flat NetBIOS name, the DNS name and some fields I do not use. It reads what the machine already records about its membership, so the answer should not depend on a domain controller being reachable at that moment. The class already declares its native functions as private imports, and two more follow the same pattern.

NetGetJoinInformation is the nearest alternative and would also yield the NetBIOS name. I prefer the role query because it returns the DNS name in the same structure, and the second half of the need is to accept either spelling. Windows users write a domain both ways, and a caller holding only the NetBIOS string cannot recognise "corp.example.lan" as the same domain. One query answers both questions without a second lookup.

For that I add IsMachineDomain, a yes-or-no test placed beside IsUNCPath, which is also a test on a string. It compares the given name with both recorded names using an ordinal, case-insensitive comparison, since these are identifiers rather than language text. In the first example, "example" and "CORP.EXAMPLE.LAN" give true and "corp" gives false. I leave GetMachineNetBiosDomain returning a plain string, so the existing comparison in the credential window compiles unchanged.

The role matters as much as the names. On a machine in a workgroup the flat name field holds the workgroup, so returning it without checking would make "WORKGROUP" look like a domain. The enum mirrors the native role values: 0 and 2 are the standalone workstation and server, the other four are members or controllers. IsInDomain rejects just those two, so a domain controller counts as being in its domain, which is right.

The present method throws when the machine is in no domain, and its comment says so. I keep that, with the same ActiveDirectoryObjectNotFoundException type, because a handler written for Domain.GetComputerDomain probably catches that class. The message becomes our own, since the framework no longer raises it. IsMachineDomain deliberately answers false there: a machine in no domain has no domain to match, and a question with a plain no should not force its caller into exception handling.

A failure of the query itself is different from a clear answer of no domain. The function returns its error code directly instead of setting the last error, so Marshal.GetLastWin32Error would be the wrong place to look. I wrap the returned code in a Win32Exception and attach it as the inner exception of the same ActiveDirectoryObjectNotFoundException. Both public methods raise it, because quietly answering false would turn an unknown into a definite no.

There is one trap in the comparison. The native DNS name is optional and may come back as null, for instance for a domain without a DNS name. A static string.Equals treats two nulls as equal, so a null argument would then report a match. IsMachineDomain therefore refuses a null or empty name before comparing anything. After that guard a missing DNS name simply never matches, and the NetBIOS comparison still works.

The native call allocates its buffer, which has to go back through DsRoleFreeMemory. I copy the structure with Marshal.PtrToStructure inside a try block and free the buffer in the finally. The name fields are marshalled as managed strings, so they stay valid once the buffer is gone. On an error code the method throws before the try, so nothing unallocated is released. The class summary and the header comment also need to mention the domain lookup, and the using for the ActiveDirectory namespace stays because the exception type lives there.

A test on a joined machine should pin that the NetBIOS result equals the name Windows itself reports, and that IsMachineDomain accepts that name and the DNS name in mixed case while rejecting null, an empty string and an unrelated name. A workgroup machine should show the exception from GetMachineNetBiosDomain and false from IsMachineDomain for its own workgroup name. The most valuable environment is a domain whose NetBIOS name differs from its first DNS label, because an ordinary hq.lan setup passes with the old guess as well.

@@ -1,11 +1,13 @@
 /*
  * Offers one instance through which callers reach native Windows functions: credential checks,
- * window styles, console creation, UNC tests and share free space. Most methods pass arguments
- * straight through and return the native result. The int ManagedLogonUser overload closes its
- * token itself, and GetNetworkFreeSpace turns failure into an exception. A token from the out
- * overload belongs to the caller until it is passed to CloseLogonUserHandel.
+ * window styles, console creation, UNC tests, the machine's domain and share free space. Most
+ * methods pass arguments straight through and return the native result. The int ManagedLogonUser
+ * overload closes its token itself, and GetNetworkFreeSpace and the domain methods turn failure
+ * into an exception. A token from the out overload belongs to the caller until it is passed to
+ * CloseLogonUserHandel.
  */
 using System;
+using System.ComponentModel;
 using System.DirectoryServices.ActiveDirectory;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Win32 calls the IU manager needs (advapi32 LogonUser, user32 window styles, kernel32 console
-    /// and disk space, shlwapi PathIsUNC), behind one instance.
+    /// and disk space, shlwapi PathIsUNC, netapi32 domain membership), behind one instance.
     /// </summary>
     public class ManagedWrapper
     {
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// The values are the native DSROLE_MACHINE_ROLE constants. A standalone machine is in a
+        /// workgroup; every other role belongs to a domain.
+        /// </summary>
+        private enum MachineRoles
+        {
+            StandaloneWorkstation = 0,
+            MemberWorkstation = 1,
+            StandaloneServer = 2,
+            MemberServer = 3,
+            BackupDomainController = 4,
+            PrimaryDomainController = 5,
+        }
+
+        /// <summary>
         /// Created when the class is first used. The private constructor keeps this the only
         /// instance.
         /// </summary>
@@ -46,6 +62,12 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// The information level at which DsRoleGetPrimaryDomainInformation returns a
+        /// PrimaryDomainInfo.
+        /// </summary>
+        private const int DsRolePrimaryDomainInfoBasic = 1;
+
         private ManagedWrapper()
         {
         }
@@ -59,6 +81,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("netapi32.dll")]
+        private static extern void DsRoleFreeMemory(IntPtr buffer);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -79,6 +104,28 @@
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         private static extern bool PathIsUNC(string pszPath);
+
+        /// <summary>
+        /// Returns the Win32 error code itself, 0 for success. The caller frees the buffer with
+        /// DsRoleFreeMemory.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int DsRoleGetPrimaryDomainInformation(string lpServer, int infoLevel, out IntPtr buffer);
+
+        /// <summary>The native DSROLE_PRIMARY_DOMAIN_INFO_BASIC; DomainNameDns can be null.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PrimaryDomainInfo
+        {
+            public MachineRoles MachineRole;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainNameFlat;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainNameDns;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainForestName;
+            public Guid DomainGuid;
+        }
 
         /// <summary>Checks the credentials; the token is closed at once.</summary>
         public bool ManagedLogonUser(string userName, string domain, string password, int logonType, int logonProvider)
@@ -111,6 +158,21 @@
             return PathIsUNC(path);
         }
 
+        /// <summary>Whether the name, in NetBIOS or DNS form, is the domain this machine belongs
+        /// to. False when the machine is not in a domain.</summary>
+        public bool IsMachineDomain(string domainName)
+        {
+            // An empty name must not match a DNS name that is missing.
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return false;
+            }
+            PrimaryDomainInfo info = QueryMachineDomain();
+            return IsInDomain(info.MachineRole)
+                && (string.Equals(domainName, info.DomainNameFlat, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(domainName, info.DomainNameDns, StringComparison.OrdinalIgnoreCase));
+        }
+
         public int ManagedGetWindowLong(IntPtr hWnd, int index)
         {
             // index is a window-data offset, such as -16 for the window style.
@@ -140,9 +202,14 @@
         /// <summary>The NetBIOS name of the domain this machine belongs to.</summary>
         public string GetMachineNetBiosDomain()
         {
-            // Takes the first label of the DNS domain name, so "hq.lan" gives "hq".
-            // Domain.GetComputerDomain throws when the machine is not in a domain.
-            return Domain.GetComputerDomain().Name.Split('.')[0];
+            // The NetBIOS name is chosen apart from the DNS name, so it is read, not derived.
+            PrimaryDomainInfo info = QueryMachineDomain();
+            if (!IsInDomain(info.MachineRole))
+            {
+                // DomainNameFlat holds the workgroup here, which must not pass for a domain.
+                throw new ActiveDirectoryObjectNotFoundException("This machine is not in a domain.");
+            }
+            return info.DomainNameFlat;
         }
 
         /// <summary>Free space of a network (UNC) folder in GiB, rounded to two places, as callers
@@ -161,5 +228,31 @@
             // 1,610,612,736 gives 1.5.
             return Math.Round(freeBytesAvailable / Math.Pow(1024, 3), 2);
         }
+
+        private static bool IsInDomain(MachineRoles role)
+        {
+            return role != MachineRoles.StandaloneWorkstation && role != MachineRoles.StandaloneServer;
+        }
+
+        /// <summary>Reads the role and domain names that the local machine records.</summary>
+        private static PrimaryDomainInfo QueryMachineDomain()
+        {
+            IntPtr buffer;
+            // A null server means the local machine.
+            int error = DsRoleGetPrimaryDomainInformation(null, DsRolePrimaryDomainInfoBasic, out buffer);
+            if (error != 0)
+            {
+                throw new ActiveDirectoryObjectNotFoundException("The domain of this machine is not known.", new Win32Exception(error));
+            }
+            try
+            {
+                // The names are copied into managed strings, so they outlive the buffer.
+                return (PrimaryDomainInfo)Marshal.PtrToStructure(buffer, typeof(PrimaryDomainInfo));
+            }
+            finally
+            {
+                DsRoleFreeMemory(buffer);
+            }
+        }
     }
 }
